The export bookkeeping in StructureUInt32 is written out more than once. The single-object and the collection Export each record the running size, store the bytes and work out one-based positions in their own way, and getAddress undoes that numbering with its own arithmetic. Serialize and GetStructAndExportSubObject also test the same nullable twice. A slip in any one copy would silently produce wrong pointers in the exported file. Please simplify this so that each rule is stated once. Exported bytes, positions, addresses, the reuse of matching data and everything subclasses override or call must stay exactly as they are.

The export side of this class keeps a list called structures, where each entry pairs a start address with the bytes of one serialized struct, and a running total called currentTotalSize. An object learns where it landed through its Position, which is one more than its index in that list. Everything that later writes a pointer depends on those three things agreeing, so I want the rules that tie them together to be easy to find and hard to break.

Today they are spread out. The single-object Export adds a Pair built from currentTotalSize, sets Position to structures.Count, and then raises the total by the length of the data. The collection Export has its own loop with the same Add and the same increase of the total, and numbers its items afterwards with index + ++position. Both are correct, but a reader has to check that for each of them, and anyone who changes how an entry is stored has to remember the other one.

The numbering rule itself appears in four forms. A match in the single-object Export gives i + 1, a new entry gives structures.Count after the Add, the collection gives index + ++position, and getAddress goes the other way with (position & 0xFFFFFF) - 1. They all say that position 1 is index 0, yet none of them says so outright. The mask in getAddress matters too, because it lets a position carry extra high bits, and that detail belongs beside the rule it modifies.

I therefore put the two conversions next to each other as ToPosition and ToIndex. ToPosition adds one and casts to UInt32, and its comment explains why numbering starts at 1: zero is what Export and getAddress treat as not exported. ToIndex applies the 24-bit mask and subtracts one. They are deliberately not perfect inverses, since ToIndex drops the high bits, and the comment says that as well.

For storage I add AppendToExportBuffer, which adds the Pair, raises the total and returns the index of the new entry. The order inside it is the part that counts: the Pair must receive currentTotalSize before the increase, because that value is the start address of the data. With a single place doing this, the address and the total cannot drift apart between the two exports.

The search for matching bytes becomes FindInExportBuffer, which returns the first matching index or -1. The present loop needs a found flag and a break, and it sets Position inside its body, so the method ends up assigning Position in two separate branches. With an index in hand, Export reads as find, else append, then number, and the flag disappears.

The code itself suggests an alternative here: the collection Export already calls getIndexOfDatasInStructures, and I could hand it a list with one element. I decide against that. It is defined in the base class, and I would first have to check that a run of length one is compared exactly as SequenceEqual does it here, down to picking the first match. Keeping the existing comparison avoids that question, and the collection path keeps calling the base method with the same list as before.

Both exports also perform the same two steps before they store anything: ExportSubObject, then Serialize. That order is a real constraint, because Serialize writes references to sub-objects whose positions must be known by then. The explanation currently sits only in the single-object version. ExportSubObjectAndSerialize holds both calls and the explanation, and it still goes through the overridable methods, so a subclass that replaces either one is called as it is now.

The two exports are not identical, and I do not want to merge them further. The single-object version skips an object whose Position is already non-zero, resets Position to zero when there is no data, and reuses any one matching entry. The collection version looks for a whole run, leaves out items with null or empty data, and numbers the kept ones consecutively. These are different jobs that share small steps, so I share the steps and leave each decision where it stands.

A worked case shows that the results hold. Take an empty buffer with a total of 0 and export an object that serializes to the bytes 1, 2, 3, 4, then one that gives 5, 6, then another that gives 1, 2, 3, 4. The present lines store the first at address 0 with Position 1 and the second at address 4 with Position 2, while the third matches at i = 0 and gets Position 1, leaving a total of 6. Under the new lines the first two get index 0 and 1 from AppendToExportBuffer and the third gets 0 from FindInExportBuffer. ToPosition turns those into 1, 2 and 1, with the same addresses and the same total.

Going back, getAddress(2) reads structures[1] in both forms and returns 4. A position of 0x01000002 loses its high bits to the mask and gives 4 as well. For the collection, suppose that same buffer holds two entries and a list yields two non-empty results with no matching run. The present code starts from index 2 and assigns 3 and 4; the new loop computes ToPosition(2) and ToPosition(3), which are 3 and 4 again. It relies on kpItems and kpDatas being filled side by side, just as the present loop does.

The nullable checks are a smaller case of the same thing said twice. For a Nullable<ST>, comparing with null and asking HasValue are the same question, so Serialize needs only HasValue. GetStructAndExportSubObject returns default(ST) when there is no value and the value otherwise, which is precisely what GetValueOrDefault does.

Subclasses are what I have to be careful about. The zone serializer calls base.getAddress(position), and the data object memory serializer calls base.Export(lstItems), while others override ExportSubObject or the collection Export. None of those signatures change, and the new methods are private, so they add nothing to what a subclass can call or override. No exception type or condition changes either: the 32-bit check in getAddress stays where it is.

A test should pin the numbers rather than the structure. With a small serializer it can export two distinct objects and a repeat, then check the positions, the addresses from getAddress and TotalOutputSize. A collection containing an item with no data should show that the kept items are numbered without a gap and the skipped one keeps its old Position. One more check with high bits set in the position would guard the mask, which is the easiest detail to lose when this code is next touched.

@@ -133,12 +133,7 @@
         {
             Nullable<ST> stObject = CreateAndFillStruct(kpObject);
 
-            if (stObject != null && stObject.HasValue)
-            {
-                return serializer.RawSerialize(stObject.Value);
-            }
-
-            return null;
+            return stObject.HasValue ? serializer.RawSerialize(stObject.Value) : null;
         }
         #endregion
 
@@ -180,6 +175,24 @@
         }
 
         /// <summary>
+        /// Translate an index of the export buffer into a position. Positions start at 1,
+        /// because 0 means "not exported".
+        /// </summary>
+        private static UInt32 ToPosition(int index)
+        {
+            return (UInt32)(index + 1);
+        }
+
+        /// <summary>
+        /// Translate a position into an index of the export buffer. Only the low 24 bits are
+        /// used, so higher bits carried in position are ignored.
+        /// </summary>
+        private static int ToIndex(int position)
+        {
+            return (position & 0xFFFFFF) - 1;
+        }
+
+        /// <summary>
         /// Translate position into address
         /// </summary>
         /// <param name="position">position of the linked element</param>
@@ -188,15 +201,52 @@
         {
             if (position == 0)
                 return 0;
-            // Only the low 24 bits are used as the index, so higher bits carried in position are
-            // ignored.
-            UInt64 address = structures[(position & 0xFFFFFF) - 1].Item1;
+            UInt64 address = structures[ToIndex(position)].Item1;
             if (0xFFFFFFFF < address) // check address is on 32bits
                 throw new ExportException(); // FUNC_EXP
             return (UInt32)address;
         }
 
         /// <summary>
+        /// Export the embedded objects, then serialize the object itself. This order matters:
+        /// Serialize writes references to the sub-objects, so their positions must be known.
+        /// </summary>
+        /// <param name="kpObject">object to serialize</param>
+        /// <returns>The byte array, null if there is no data</returns>
+        private byte[] ExportSubObjectAndSerialize(KP kpObject)
+        {
+            ExportSubObject(kpObject);
+            return Serialize(kpObject);
+        }
+
+        /// <summary>
+        /// Search the export buffer for data that is already stored.
+        /// </summary>
+        /// <param name="kpData">data to search</param>
+        /// <returns>index of the first matching data, -1 if there is none</returns>
+        private int FindInExportBuffer(byte[] kpData)
+        {
+            for (int i = 0; i < structures.Count; i++)
+                if (kpData.SequenceEqual(structures[i].Item2))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Add data at the end of the export buffer.
+        /// </summary>
+        /// <param name="kpData">data to add</param>
+        /// <returns>index of the added data</returns>
+        private int AppendToExportBuffer(byte[] kpData)
+        {
+            // The size before the addition is the start address of the new data.
+            structures.Add(new Pair<UInt64, byte[]>(currentTotalSize, kpData));
+            currentTotalSize = currentTotalSize + (UInt64)kpData.Length;
+            return structures.Count - 1;
+        }
+
+        /// <summary>
         /// USED FOR ALLOCATED DATAOBJECTS OBJECTS OF ANIMATIONS
         /// </summary>
         /// <param name="kpObject"></param>
@@ -209,10 +259,7 @@
             ExportSubObject(kpObject);
             Nullable<ST> stObject = CreateAndFillStruct(kpObject);
 
-            if (stObject == null || !stObject.HasValue)
-                return default(ST);
-
-            return stObject.Value;
+            return stObject.GetValueOrDefault();
         }
         #region Virtual Export Methods
 
@@ -234,11 +281,8 @@
             if (kpObject.Position != 0) // do not export already exported object
                 return;
 
-            // Sub-objects are exported first, so that their positions are known when Serialize
-            // writes references to them.
-            ExportSubObject(kpObject); // Export all embedded objects (like label, or something with the same issue (_allocatedDataObject))
-
-            byte[] kpData = Serialize(kpObject);
+            // Embedded objects are things like label, or something with the same issue (_allocatedDataObject)
+            byte[] kpData = ExportSubObjectAndSerialize(kpObject);
 
             if (kpData == null) // no data to add
             {
@@ -246,22 +290,11 @@
                 return;
             }
 
-            // loop on existing structures
-            bool found = false;
-            for (int i = 0; structures.Count > i; i++)
-                if (kpData.SequenceEqual(structures[i].Item2))
-                {
-                    kpObject.Position = (UInt32)(i + 1);
-                    found = true;
-                    break;
-                }
-
-            if (!found)
-            {
-                structures.Add(new Pair<UInt64, byte[]>(currentTotalSize, kpData));
-                kpObject.Position = (UInt32)structures.Count;
-                currentTotalSize = currentTotalSize + (UInt64)kpData.Length;
-            }
+            int index = FindInExportBuffer(kpData);
+            if (index == -1)
+                index = AppendToExportBuffer(kpData);
+
+            kpObject.Position = ToPosition(index);
         }
 
         /// <summary>
@@ -277,8 +310,7 @@
             List<KP> kpItems = new List<KP>();
             foreach (KP item in lstItems)
             {
-                this.ExportSubObject(item);
-                byte[] kpData = Serialize(item);
+                byte[] kpData = ExportSubObjectAndSerialize(item);
 
                 // Items with null or empty data are left out of the run, and the loop below only
                 // numbers the items that were kept, so positions line up with the stored run.
@@ -289,26 +321,19 @@
                 }
             }
 
-            if (kpDatas.Count != 0)
+            if (kpDatas.Count == 0)
+                return;
+
+            int firstIndex = Structure<ST>.getIndexOfDatasInStructures(kpDatas);
+            if (firstIndex == -1)
             {
-                int index = Structure<ST>.getIndexOfDatasInStructures(kpDatas);
-                if (-1 == index)
-                {
-                    index = structures.Count;
-
-                    foreach (byte[] data in kpDatas)
-                    {
-                        structures.Add(new Pair<UInt64, byte[]>(currentTotalSize, data));
-                        currentTotalSize = currentTotalSize + (UInt64)data.Length;
-                    }
-                }
-
-                int position = 0;
-                foreach (KP item in kpItems)
-                {
-                    item.Position = (UInt32)(index + ++position);
-                }
+                firstIndex = structures.Count;
+                foreach (byte[] data in kpDatas)
+                    AppendToExportBuffer(data);
             }
+
+            for (int i = 0; i < kpItems.Count; i++)
+                kpItems[i].Position = ToPosition(firstIndex + i);
         }
         #endregion
 
